Saved level progress can end up in a different order from the configured levels. When a new level is placed anywhere but last in a world, its progress record still lands at the end of that world's saved list. The level select screen reads progress by position, so players can see one level's completion and stats against another. After startup, each configured world's progress should hold exactly one record per configured level, in configuration order, with existing progress kept under its own level name. Saves already out of order should be corrected and stored at next launch.

The startup reconciliation checks that every configured level has a progress record, and it does so by name. When a record is missing it creates one and calls worldProgress.Levels.Add, which always puts it at the end. Records for levels that are no longer configured are removed afterwards. Neither step looks at where a record sits relative to the configured list, so the two lists agree on membership but not necessarily on order.

That matters because order carries meaning here. The comment on ConfigurationData says the order of each Levels list defines level order elsewhere, and LevelSelectState takes its record with worldProgress.Levels[i]. The index there probably comes from walking the configured levels, though I still have to check that. If so, any configuration change other than adding levels at the end or removing some pairs a level with another level's record, and nothing throws to reveal it.

Take a world that was configured as A, B and is now A, X, B, with a save holding records for A and B. Today A and B are found, X is created and appended, and the saved list becomes A, B, X. Position 1 is X in the configuration but B in the progress, so a finished B makes the new level look finished, while B at position 2 looks untouched. With the new step the list becomes A, X, B and each position refers to the same level on both sides. A pure reorder shows the same fault: configured B, A against saved A, B triggers no creation and no removal today, so the mismatch simply stays. It now becomes B, A.

I considered inserting a new record at its configured index instead of appending it. That handles the inserted level, but not a swap of two existing levels, and it does nothing for a save that an earlier launch has already left out of order. Changing the level select screen to look records up by name would also work, but it would leave the list misleading for any other reader that uses an index. Rebuilding the order once, at the point where both lists are already being reconciled, covers all these cases.

So I add AlignLevelOrder, which walks the configured levels, picks the record with the matching name for each, and compares the result with the current list. It has to run after missing records are created, because it uses First and relies on every configured name being present. I also place it after the removals, so the log still names each dropped level in the same words as before, and the reorder message appears only when there is something left to rearrange.

The result also has to reach the disk. The comment that follows ties Save to the shared change log, so a reorder must append a message there, or a launch that only reorders would fix memory and leave the file as it was. For that reason the method returns whether it changed anything, and the caller logs the world name only in that case. A list that is already in order keeps its instance and adds no message of its own. The comparison is SequenceEqual over the record objects, and since the ordered list holds those same instances, reference equality is what I want.

One edge is duplicate saved records for a level name. They would shift every later position, so keeping them would defeat the purpose. Only the first match is kept, which is also the one the reconciliation finds by name. Progress for worlds missing from the configuration is still left alone, since the method only receives a configured world. The records themselves are moved and not rebuilt, so completion, stats and met objectives travel with their level name, and the stored format does not change.

A test should pin down the inserted level, the swapped pair, and a level removed in the same launch as another is moved, checking names by position and that a completed record stays with its own level. It should also confirm that an already ordered list comes back as false with the same list instance, and that a doubled name collapses to its first record. The method is private, so such a test probably has to go through a prepared save file and the startup path.

@@ -97,7 +97,8 @@
         /// <summary>
         /// Example: a level added to configuration gains an empty LevelProgress, and a level
         /// removed from configuration has its saved record deleted. Only level records are pruned;
-        /// progress for worlds missing from configuration stays.
+        /// progress for worlds missing from configuration stays. The level records of each configured
+        /// world also end up in configuration order, because callers read them by index.
         /// </summary>
         private static void EnsureDataConsistency()
         {
@@ -118,6 +119,8 @@
                     {
                         versionChangeLog.AppendLine("Creating level progress for level: " + levelConfiguration.LevelName);
                         levelProgress = new PersistentData.LevelProgress() { LevelName = levelConfiguration.LevelName };
+                        // Lands at the end whatever its configured position; AlignLevelOrder below
+                        // moves it into place.
                         worldProgress.Levels.Add(levelProgress);
                     }
                 }
@@ -129,6 +132,12 @@
                 {
                     versionChangeLog.AppendLine("Removing progress records for level " + levelProgress.LevelName);
                     worldProgress.Levels.Remove(levelProgress);
+                }
+
+                // Logged like the other changes, so that a launch which only reorders is saved too.
+                if (AlignLevelOrder(worldConfiguration, worldProgress))
+                {
+                    versionChangeLog.AppendLine("Reordering level progress for world: " + worldConfiguration.WorldName);
                 }
                 
                 // The log is shared across worlds and never cleared, so once any world has
@@ -142,8 +151,32 @@
         }
 
         /// <summary>
+        /// Puts the level records of a world in the order of its configured levels, so that an index
+        /// means the same level in both lists. Example: configured [A, X, B] with saved [A, B, X]
+        /// becomes [A, X, B]. Every configured level must already have a record. If a name was saved
+        /// twice, only its first record is kept. Returns true when the list had to change.
+        /// </summary>
+        private static bool AlignLevelOrder(ConfigurationData.WorldConfiguration worldConfiguration, PersistentData.WorldProgress worldProgress)
+        {
+            List<PersistentData.LevelProgress> orderedLevels = new List<PersistentData.LevelProgress>();
+            foreach (ConfigurationData.LevelConfiguration levelConfiguration in worldConfiguration.Levels)
+            {
+                orderedLevels.Add(worldProgress.Levels.First(l => l.LevelName == levelConfiguration.LevelName));
+            }
+
+            // Both lists hold the same instances, so comparing references is enough here.
+            if (worldProgress.Levels.SequenceEqual(orderedLevels))
+            {
+                return false;
+            }
+            worldProgress.Levels = orderedLevels;
+            return true;
+        }
+
+        /// <summary>
         /// The order of Worlds and of each Levels list is what defines world and level order
-        /// elsewhere, such as in TryGetNextLevelName.
+        /// elsewhere, such as in TryGetNextLevelName. Saved level progress is aligned to the order
+        /// of Levels at startup.
         /// </summary>
         public class ConfigurationData
         {
